Loading an iCert element overwrites the fiber type code in the caller's XML with localized text, which is not recognized under another language. Loading must leave the element untouched. Text that already contains a known fiber code must load as that fiber type, so selections survive.

The load step assigns the result of UpdateFiberTypeValue to fiberTypeNode.InnerText and then passes that same node to FiberType.UpdateField. The conversion is only needed for display, but the assignment lands in the caller's document. After one load, the FiberType element no longer holds its code, and any children it had are replaced by a single localized text. UpdateFiberTypeValue switches on exact codes, so a second load of that element takes none of the code cases. If the UI language has changed in between, the old language's text is shown.

Suppose SinglemodeString is "Singlemode {0}" in one language and "Monomode {0}" in another. Today an element holding OS1 becomes "Singlemode OS1" in the document after the first load. A later load under the other language finds no matching case and passes "Singlemode OS1" on again. With the change, the element still holds OS1 after the first load, and the later load gives "Monomode OS1". An element that already contains "Singlemode OS1" also gives "Monomode OS1", because it is reduced to its code before the switch.

I prefer handing UpdateField a copy to restoring the text afterwards, because a restore would still touch the document and would be skipped if UpdateField threw. A shallow CloneNode is enough: it keeps the element's name and attributes, and setting InnerText supplies the only content, so UpdateField receives the same shape as today. The copy has no parent, so I still have to check that UpdateField does not navigate upwards. For text that is already localized, I reuse GetFiberTypeValueInEnglish rather than add a second parser. It matches by substring, so a text such as "OS1 custom" now loads as OS1 instead of passing through, and the summary has to say so. A localized "Unspecified" left over from another language contains no code and still passes through unchanged.

The job validator tab uses FiberType.DisplayValue as both the text and the selected item of its fiber type combo box, so a string in the wrong language probably matches no entry there. A test should load an element with OS1 and assert that its XML is identical afterwards and that DisplayValue is the localized OS1 string. It should also load text localized in another language and expect the current language's string, and confirm that text without a known code is passed through as is.

@@ -136,10 +136,12 @@
             AssignValidateNode(iCertNode);
 
             XmlNode fiberTypeNode = iCertNode.SelectSingleNode("FiberType");
-            // The stored code is turned into the localized display string before UpdateField reads
-            // the node. Writing InnerText replaces the node's children with that single text.
-            fiberTypeNode.InnerText = UpdateFiberTypeValue(fiberTypeNode.InnerText);
-            FiberType.UpdateField(fiberTypeNode);
+            // UpdateField reads the localized display string from a detached copy, so the caller's
+            // document keeps the stored code. The shallow copy carries the name and attributes, and
+            // InnerText gives it the display string as its only content.
+            XmlNode fiberTypeDisplayNode = fiberTypeNode.CloneNode(false);
+            fiberTypeDisplayNode.InnerText = UpdateFiberTypeValue(fiberTypeNode.InnerText);
+            FiberType.UpdateField(fiberTypeDisplayNode);
 
             XmlNode connectionsNode = iCertNode.SelectSingleNode("Connections");
             // Values are emptied before the node is applied, so this method does not keep earlier
@@ -168,13 +170,15 @@
         /// <summary>
         /// Maps a stored code to its display string and is the inverse of
         /// GetFiberTypeValueInEnglish. Example: OM2 becomes MultimodeString formatted with OM2 and
-        /// 50 µm, which matches the FiberTypeList entry. Null, empty and unknown text is returned
-        /// unchanged.
+        /// 50 µm, which matches the FiberTypeList entry. Text that merely contains a code, such as
+        /// a display string saved under another language, is treated as that code. Null, empty and
+        /// unknown text is returned unchanged.
         /// </summary>
         private string UpdateFiberTypeValue(string innerText)
         {
             if (string.IsNullOrEmpty(innerText)) return innerText;
-            switch (innerText)
+            // Reduce an already localized text to its code first; a plain code stays as it is.
+            switch (GetFiberTypeValueInEnglish(innerText))
             {
                 case "OS1":
                     return string.Format(CommonResourceManager.GetString("SinglemodeString"), "OS1");
